Registering a state callback with the native updater is fragile today. The library only receives a function pointer, and nothing on the managed side holds on to the delegate behind it. A caller who passes a lambda, or a delegate kept only in a local variable, can have it garbage-collected while native code still reports states. The next report then crashes the process or goes into freed memory. Registration should keep the delegate alive until it is replaced, so that passing a lambda just works. The public call and its signature must stay the same.

Right now `set_native_callback` is a bare `DllImport`. The runtime marshals the `NativeCallback` delegate into an unmanaged function pointer for the length of that one call. After the call returns, the marshaller no longer references the delegate. The native library keeps the pointer and calls it later, during `check_for_updates` and `download_updates`; the summary on `check_for_updates` says results come back through the registered callback. The pointer only stays valid while the delegate object is alive. The delegate's doc comment admits this and pushes the duty onto callers.

Callers do not meet that duty in practice. The usual pattern is to build a lambda, store it in a local, call `create`, then `set_native_callback(callback)`, then `check_for_updates`. After the registration call that local is never read again, so the JIT can treat it as dead. A collection that happens between registration and the first native report frees the delegate. Take that sequence with a collection right after registration. Today the native side calls into a collected delegate, and the runtime fails fast or jumps into garbage. With the fix, the delegate is still reachable through a static field, the report reaches the lambda, and the lambda appends (UPDATE_AVAILABLE, SUCCESS) to the caller's list as expected.

I plan to keep the public name and signature of `set_native_callback` and turn it into a managed wrapper. The actual import becomes a private `native_set_callback` with `EntryPoint = "set_native_callback"`, so the exported symbol and the cdecl convention stay exactly as they are. The `MarshalAs(UnmanagedType.FunctionPtr)` attribute moves onto the private import, so the marshalled value is identical. The wrapper calls the native function and then stores the delegate in a private static `registeredCallback`. Every existing call site compiles unchanged and behaves the same, except that the delegate now survives.

The order of the two steps matters. If the field were overwritten first, the old delegate would become unreachable while native code still holds its pointer, which brings back the same bug for a moment. So the wrapper hands the new pointer to native code first and only then drops the old reference. The new delegate is safe during that native call, because it is the argument being marshalled. Suppose A is registered and then B. Under the new code the field holds A until the native library has received B's pointer, and then it holds B.

Concurrent registrations add one more case. Two threads could interleave like this: thread one passes A to native, thread two passes B to native and stores B, and then thread one stores A. Native code would then point at B while only A is referenced. A private lock object around the native call and the field assignment keeps the two in agreement. The lock costs nothing on the report path, because reports never enter the wrapper.

I considered `GCHandle.Alloc` with an explicit `Free` on replacement. A plain static field gives the same guarantee with no handle bookkeeping and no way to leak a handle. The delegate's own thunk stays fixed as long as the delegate is alive, so pinning is not needed. I also considered releasing the reference in `destroy`. I do not know whether the native library drops its stored pointer on destroy, or whether it keeps it across a later `create`. If it keeps it, clearing the field would reintroduce the crash. So `destroy` stays a plain import, and its comment now says the callback remains referenced and that registering null releases it. Passing null marshals to a null function pointer, as it already does today. Whether the native side accepts a null pointer still has to be checked, though it probably does, since it already receives whatever callers pass.

Three comments become false or incomplete once this is in place. The delegate summary no longer asks callers to keep the instance referenced; it says registration does that until another callback or null replaces it. The comment above `set_native_callback` explains the ordering and what null does. The file header mentions that the registered callback is held so the collector cannot free it. The stdcall note on the delegate is still true and stays as it is. The `ResultCode`, `State` and `ProgressType` enums, the other imports and every calling convention are untouched.

A test should register a lambda that no local keeps alive, for example by creating it inline in the call. It should then force `GC.Collect()` and `GC.WaitForPendingFinalizers()` and run `check_for_updates`. The assertion is that the last report is (UPDATE_AVAILABLE, SUCCESS) and that the process survives. A second test can register one delegate and then another, and hold the first in a `WeakReference`. After the second registration and a forced collection, the first delegate should be collectable while the second still receives reports. That pins down both halves of the wrapper: the newest delegate stays alive, and earlier ones are not leaked.

@@ -1,6 +1,8 @@
 /*
  * Declares bindings to a native updater library: create and destroy an instance, register a
- * managed callback for state reports, and start update checks and downloads. The callback's state,
+ * managed callback for state reports, and start update checks and downloads. The registered
+ * callback is held in a static field so the garbage collector cannot free it while native code
+ * may still call it. The callback's state,
  * error_code and progress_type arrive as plain ints that can be cast to these enums.
  */
 using System.Runtime.InteropServices;
@@ -11,11 +13,18 @@
 	{
 		/// <summary>
 		/// Native code must call this delegate with stdcall, unlike the cdecl imports below;
-		/// callers must keep the delegate instance referenced while it is registered, or the
-		/// garbage collector may free it.
+		/// set_native_callback keeps the registered instance referenced until another callback
+		/// (or null) is registered, so callers may pass a lambda or a local without holding on to it.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate void NativeCallback(int state, int error_code, int progress_type, float progress, float rate, float current_download, float expected_download, uint retry_countdown);
+
+		// Strong reference to the delegate currently registered with native code. The marshaled
+		// function pointer does not keep the delegate alive, so without this field a callback held
+		// only in a caller's local could be collected while native code still calls it.
+		private static NativeCallback registeredCallback;
+		// Serializes registrations so the native pointer and registeredCallback always agree.
+		private static readonly object callbackLock = new object();
 
 		public enum ResultCode
 		{
@@ -66,12 +75,24 @@
 		// Create Updater instance
 		[DllImport("garlanix_installer_shared.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void create();
-		// Destroy Updater instance
+		// Destroy Updater instance. The registered callback stays referenced afterwards;
+		// call set_native_callback(null) to release it.
 		[DllImport("garlanix_installer_shared.dll", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void destroy();
-		// Assign callback pointer to receive all new State messages
-		[DllImport("garlanix_installer_shared.dll", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void set_native_callback([MarshalAs(UnmanagedType.FunctionPtr)]NativeCallback callback);
+		// Assign callback pointer to receive all new State messages. The delegate is kept
+		// referenced until it is replaced; the previous one is only released after native code
+		// has switched to the new pointer. Passing null drops the managed reference and hands
+		// the native library a null pointer.
+		public static void set_native_callback(NativeCallback callback)
+		{
+			lock (callbackLock)
+			{
+				native_set_callback(callback);
+				registeredCallback = callback;
+			}
+		}
+		[DllImport("garlanix_installer_shared.dll", EntryPoint = "set_native_callback", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void native_set_callback([MarshalAs(UnmanagedType.FunctionPtr)]NativeCallback callback);
 		/// <summary>
 		/// Returns nothing; results come back through the registered callback.
 		/// </summary>
